The stream format utilities read an AAF sample rate out of a packed format code but cannot go the other way. Code that knows a rate in Hz, such as 96000, cannot find its rate code, and cannot turn an existing AAF format into the same format at another rate without doing the bit arithmetic itself. Channels already have this kind of helper, but rates do not. The code-to-rate mapping should exist in one place and work in both directions. Setting a rate on a non-AAF format, or asking for a rate that AAF has no code for, should fail clearly rather than quietly produce a wrong format.

Today GetFrequency checks that the subtype is AAF and then takes the 4-bit rate code from bits 48..51. A switch turns that code into Hz. Codes 1 to 9 give the ascending rates from 8000 to 192000, code 10 gives 24000, and anything else gives 0. That switch is the only place the program records which code stands for which rate, and it only works in one direction. No helper finds the code for a given rate, and nothing writes a code back into a format.

Channels are handled differently. GetChannels reads the channel field, and GetAAFFormatWithChannels builds a new format with a different channel count. ExpandFormats and, probably, the stream format matching code depend on that pair. The rate has only the reading half. Any caller that needs a format at a given rate must either search an existing format list for a match or shift and mask bits 48..51 itself. Doing it by hand repeats the table and the bit position outside this class.

My plan is to move the code-to-rate mapping into a private dictionary, _aaf_sample_rates, keyed by code with the rate in Hz as the value. GetFrequency then becomes a TryGetValue on that dictionary. A new public GetAAFSampleRateCode walks the same dictionary to map a rate back to its code, and a new public GetAAFFormatWithFrequency replaces bits 48..51 of an AAF format with the code for the requested rate. Both directions then share one table, so a new code only needs adding once.

I considered writing a second switch for the reverse mapping, from rate to code. That would be the smallest local change, but it keeps two hand-written tables that must stay in step. Code 10 is already an odd one out, and a second copy could easily get it wrong. A dictionary keeps the table as data. The reverse lookup is a linear scan over ten entries, which costs nothing worth measuring, and every rate appears only once as a value, so the scan is unambiguous.

GetFrequency must return exactly what it returns now. The non-AAF check stays first and still returns 0. For AAF, TryGetValue finds codes 1 to 10 with the same rates as before. Codes 0 and 11 to 15 are not keys, so they fall back to 0, just as the default branch did. The comment about code 10 being out of order moves onto the table, where that ordering is now visible. The comment on GetFrequency about codes outside 1..10 stays true. The calls in the channel-based talker state and the format helper that compare GetFrequency against a wanted rate therefore see no difference.

For the reverse direction, code 0 is never a valid rate code, since GetFrequency maps it to 0 Hz. That makes 0 a safe "no code" answer for GetAAFSampleRateCode. For example, 48000 gives 5, 24000 gives 10, and 22050 gives 0. Returning 0 instead of throwing fits GetFrequency, GetSamples and the other readers in this class, which all return 0 when there is no value.

GetAAFFormatWithFrequency is different, because returning a plausible but wrong format would be worse than failing. Two cases are invalid. The first is a format that is not AAF: for CRF_48KHZ_FORMAT, which by its name is a CRF format, bits 48..51 mean something other than an AAF rate code. The second is a rate with no code. In both cases the method throws ArgumentException and names the offending parameter. Everything else is preserved. The mask 0xFFF0FFFFFFFFFFFF clears only bits 48..51, so the subtype, channel count, samples value and the UT flag at bit 52 all remain as they were. This matters because a UT-flagged format whose rate has changed should still expand in ExpandFormats into one format per channel count, exactly as before.

Here is an example. Take an AAF format whose rate code is 5. GetFrequency gives 48000 before and after the change. Calling GetAAFFormatWithFrequency on it with 96000 looks up code 7, clears the old 5 and writes 7 at bit 48. GetFrequency on the result gives 96000, and GetChannels, GetSamples and IsUtBitSet give the same answers as for the input. With 44100 the code becomes 4. With 22050 the call throws instead of writing code 0, which GetFrequency would read back as 0 Hz.

Nothing else in the file needs to change. The header comment lists what the class does, so I will add the new ability to set a rate there. The channel helper, ExpandFormats, the subtype checks and WaitUntil stay as they are. All existing members keep their names and signatures. The callers of EntityIdToHex, IsAudioStream, IsCRFStream, GetChannels, GetFrequency and ExpandFormats stay source-compatible and get the same results.

Tests should cover four things. First, GetFrequency for every code from 0 to 15 on an AAF format, plus a non-AAF format, to show the switch became a table without any change in behaviour. Second, that GetAAFSampleRateCode inverts GetFrequency for each of the ten rates and returns 0 for an unlisted rate. Third, that GetAAFFormatWithFrequency changes only bits 48..51, including on a UT-flagged format, so that ExpandFormats of the result still yields one format per channel count at the new rate. Fourth, that it throws ArgumentException for a CRF format and for an unsupported rate.

@@ -1,6 +1,7 @@
 /*
  * Decodes packed 64-bit stream format codes: the subtype, channel count, samples value, UT flag
- * and AAF sample rate. It also expands UT-flagged AAF formats into one format per channel count.
+ * and AAF sample rate. It also expands UT-flagged AAF formats into one format per channel count
+ * and sets the sample rate of an AAF format from a rate in Hz.
  * It formats entity IDs as hex and offers a blocking retry loop.
  */
 using ControllerService.Datastore.Model;
@@ -15,6 +16,40 @@
     private static readonly List<char> _audio_formats = new() { (IAvdeccStream.AAF_SUBTYPE), (IAvdeccStream.IEC_61883_6_SUBTYPE) };
 
     public static readonly UInt64 CRF_48KHZ_FORMAT = 292839533190364032L;
+
+    /// <summary>
+    /// AAF sample rate codes (bits 48..51) and the rate in Hz each stands for. Codes outside
+    /// 1..10 have no rate. Code 10 maps to 24000, out of ascending order with the other codes.
+    /// </summary>
+    private static readonly Dictionary<UInt32, UInt64> _aaf_sample_rates = new()
+    {
+        { 1, 8000 },
+        { 2, 16000 },
+        { 3, 32000 },
+        { 4, 44100 },
+        { 5, 48000 },
+        { 6, 88200 },
+        { 7, 96000 },
+        { 8, 176400 },
+        { 9, 192000 },
+        { 10, 24000 },
+    };
+
+    /// <summary>
+    /// Reverse of the rate lookup in GetFrequency: the AAF rate code for a rate in Hz, e.g. 48000
+    /// gives 5. Rates with no code give 0, which is never a valid code.
+    /// </summary>
+    public static UInt32 GetAAFSampleRateCode(UInt64 frequency)
+    {
+        foreach (var rate in _aaf_sample_rates)
+        {
+            if (rate.Value == frequency)
+            {
+                return rate.Key;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Zero-padded uppercase hex, always 16 digits; e.g. 0x1234 gives 0000000000001234.
@@ -50,6 +85,26 @@
     }
 
     /// <summary>
+    /// Replaces the rate code in bits 48..51 of an AAF format and keeps every other bit, UT flag
+    /// included. Throws ArgumentException for non-AAF formats and for rates with no code.
+    /// </summary>
+    public static UInt64 GetAAFFormatWithFrequency(UInt64 streamFormat, UInt64 frequency)
+    {
+        if (StreamFormatSubtype(streamFormat) != IAvdeccStream.AAF_SUBTYPE)
+        {
+            throw new ArgumentException("Sample rate can only be set on AAF formats", nameof(streamFormat));
+        }
+
+        var samplesRate = GetAAFSampleRateCode(frequency);
+        if (samplesRate == 0)
+        {
+            throw new ArgumentException($"Unsupported AAF sample rate {frequency} Hz", nameof(frequency));
+        }
+
+        return (streamFormat & 0xFFF0FFFFFFFFFFFFUL) | ((UInt64)samplesRate << 48);
+    }
+
+    /// <summary>
     /// Returns Hz for AAF only; every other subtype gives 0.
     /// </summary>
     public static UInt64 GetFrequency(UInt64 streamFormat)
@@ -61,21 +116,7 @@
 
         // The rate code comes from bits 48..51. Codes outside 1..10 return 0.
         var samplesRate = (UInt32)((streamFormat >> 48) & 0xf);
-        switch (samplesRate)
-        {
-            case 1: return 8000;
-            case 2: return 16000;
-            case 3: return 32000;
-            case 4: return 44100;
-            case 5: return 48000;
-            case 6: return 88200;
-            case 7: return 96000;
-            case 8: return 176400;
-            case 9: return 192000;
-            // Code 10 maps to 24000, out of ascending order with the other codes.
-            case 10: return 24000;
-            default: return 0;
-        }
+        return _aaf_sample_rates.TryGetValue(samplesRate, out var frequency) ? frequency : 0;
     }
 
     /// <summary>
